Every stage preloads exactly five instances of each track segment prefab and three of each power-up prefab, and those numbers are fixed in the code. A stage built from a few frequently drawn segments can run short and allocate during play. A stage with many rarely drawn segments wastes memory on instances that sit idle. Designers should be able to set the preload sizes for a stage, and to give a single segment entry its own count. Existing stage assets, and configurations built in code without the new settings, must keep today's five and three.

Pool sizes are decided in `LoadConfiguration`. It calls `segmentPoolProvider.AddPool(segmentPrefab, 5)` for each entry in `possibleSegments`, and `powerUpPoolProvider.AddPool(powerUpPrefab, 3)` for every power-up that segment prefab reports through `PossiblePowerUps()`. The comment above those calls states the same numbers. Nothing in the asset or in `TrackSegmentConfiguration` can change them, so every stage gets identical pool sizes whatever its weights and content.

The cost depends on the stage. Draws come from the weights in `DecideSegment`, so a segment weighted at 0.5 is rented far more often than one at 0.05, yet both get five preloaded instances. If the heavy segment needs more than five at once, its pool probably has to grow at runtime. The light segment keeps five instances that are rarely used. The right size is a property of the stage's content, and the stage asset is where a designer already edits that content.

I am adding two serialized fields to the stage: a segment preload count and a power-up preload count. Their initializers come from constants of 5 and 3. Unity keeps a field initializer when an existing asset has no stored value for that field, so stages saved before this change load with five and three and behave as they do now. An asset created with `CreateInstance` gets the same defaults.

For the per-segment override I am adding an integer `PreloadCount` to `TrackSegmentConfiguration`, where zero means "use the stage's count". Zero is the default C# gives an unset int field. So an entry built with an object initializer that sets only `TrackSegmentPrefab` and `SegmentProbability`, as the scene builder does, falls back to the stage count and still preloads five. Existing serialized entries that lack the field also read zero. I did consider a nullable or a separate "override" flag, but Unity does not serialize nullables, and a flag would double the inspector fields for no real gain.

I considered letting each power-up prefab carry its own count too. Power-up pools are shared across segments, though: the comment notes that repeated `AddPool` calls for one prefab are ignored. A per-segment power-up count would therefore depend silently on list order. A single stage-wide power-up count avoids that ambiguity.

The same first-call-wins rule probably applies to segment pools, since both providers are the same generic `PoolProvider`. A prefab listed twice with different `PreloadCount` values would then get the count of its first entry. That is the opposite of `segmentConfigurations`, which keeps the last entry. I am stating this in the comment in `LoadConfiguration` so nobody expects the second entry's count to apply.

Bad values are an edge case. A stage count of zero or less would ask `AddPool` for an empty or negative preload, and I would rather not rely on how the pool handles that. Of two small accessors, `SegmentPreloadCountFor` and `PowerUpPreloadCount`, the first uses the entry's override when it is positive. Otherwise they use the stage count clamped with `Mathf.Max(1, ...)`. Every pool therefore preloads at least one instance at runtime, even for an asset edited outside the inspector.

In the editor, an `OnValidate` clamps the two stage counts to at least one and resets negative overrides to zero. The inspector then shows what will actually happen. `OnValidate` runs only in the editor, so the runtime clamps in the accessors are still needed. It also skips a null list or null entries, because `OnValidate` can run while the asset is freshly created.

Timing matters too. `InitializePools` returns early once `initialized` is set, so changing a count on a stage that is already initialized has no effect until `CleanUp` runs and the next `Initialize` rebuilds the pools. That is the same rule as for `possibleSegments` today, and I am not changing it. `InstantiateSegment` and `DecideSegment` stay as they are, because only the preload sizes change, not which prefab is chosen or how it is rented.

Here is an example with an existing asset whose counts are unset, so the defaults 5 and 3 apply, and an entry whose `PreloadCount` reads 0. Today the pool is created with `AddPool(prefab, 5)` and each power-up with `AddPool(powerUp, 3)`. With the new lines, `SegmentPreloadCountFor` sees 0, falls back to `Mathf.Max(1, 5)` = 5, and the power-up count is `Mathf.Max(1, 3)` = 3. The calls are identical. Now suppose a designer sets that entry's `PreloadCount` to 12 and the stage power-up count to 6. The segment pool is then created with 12 and every power-up pool of the stage with 6. If a hand-edited asset holds a power-up count of 0, the pools get 1.

A test should pin down several cases. A default-constructed configuration yields five segment and three power-up instances. A positive override wins over the stage count. A zero or negative stage count produces one. When a prefab is listed twice, its pool is sized by the first entry.

The file's header comment describes what the asset holds, so I am extending it to say that preload sizes are set per stage and can be overridden per segment entry. The comment in `LoadConfiguration` that spells out the fixed five and three would become false, so I am rewriting it to describe the configurable counts.

@@ -3,6 +3,8 @@
  * their pools and the power-up pools they need. Initialize stores the shared cube pool and game
  * parameters and builds the pools once, until CleanUp clears them. InstantiateSegment picks a
  * prefab by weighted random choice, rents it and initializes it with the stage's pools.
+ * How many instances each pool preloads is set per stage, and a segment entry may override the
+ * stage's segment preload count for its own prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,25 @@
     [CreateAssetMenu(fileName = "StageConfiguration", menuName = "Track/Stage Configuration", order = 2)]
     public class StageConfiguration : ScriptableObject
     {
+        private const int DefaultSegmentPreloadCount = 5;
+        private const int DefaultPowerUpPreloadCount = 3;
+
         public int Stage;
         
         [SerializeField]
         private List<TrackSegmentConfiguration> possibleSegments;
+        /// <summary>
+        /// Instances preloaded into each segment pool unless the segment entry sets its own count.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Instances preloaded per segment prefab when the entry does not override it.")]
+        private int segmentPreloadCount = DefaultSegmentPreloadCount;
+        /// <summary>
+        /// Instances preloaded into each power-up pool used by this stage's segments.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Instances preloaded per power-up prefab.")]
+        private int powerUpPreloadCount = DefaultPowerUpPreloadCount;
         private GameParameters gameParameters;
         /// <summary>
         /// This guards InitializePools so repeated Initialize calls do not reload configurations.
@@ -81,6 +98,21 @@
             InitializePools();
         }
 
+        private void OnValidate()
+        {
+            // Every pool preloads at least one instance; a segment override of zero falls back to
+            // the stage count, so negative overrides are reset to zero.
+            segmentPreloadCount = Mathf.Max(1, segmentPreloadCount);
+            powerUpPreloadCount = Mathf.Max(1, powerUpPreloadCount);
+            if (possibleSegments == null) return;
+            foreach (var segmentConfig in possibleSegments)
+            {
+                if (segmentConfig != null && segmentConfig.PreloadCount < 0)
+                {
+                    segmentConfig.PreloadCount = 0;
+                }
+            }
+        }
         
         private void OnDestroy()
         {
@@ -104,19 +136,31 @@
         private void LoadConfiguration(TrackSegmentConfiguration segmentConfig)
         {
             var segmentPrefab = segmentConfig.TrackSegmentPrefab;
-            // Five instances are preloaded per segment prefab and three per power-up prefab. A
-            // power-up used by several segments gets a single shared pool, since repeated AddPool
-            // calls for one prefab are ignored.
-            segmentPoolProvider.AddPool(segmentPrefab, 5);
+            // Each segment prefab preloads its entry's own count, or the stage's segment count when
+            // the entry leaves it at zero; each power-up prefab preloads the stage's power-up count.
+            // A power-up used by several segments gets a single shared pool, since repeated AddPool
+            // calls for one prefab are ignored. For the same reason a prefab listed twice keeps the
+            // preload count of its first entry.
+            segmentPoolProvider.AddPool(segmentPrefab, SegmentPreloadCountFor(segmentConfig));
             
             Array.ForEach(segmentPrefab.PossiblePowerUps(), (powerUpPrefab) =>
             {
-                powerUpPoolProvider.AddPool(powerUpPrefab, 3);
+                powerUpPoolProvider.AddPool(powerUpPrefab, PowerUpPreloadCount);
             });
 
             // A prefab listed twice keeps its last configuration in this map.
             segmentConfigurations[segmentConfig.TrackSegmentPrefab] = segmentConfig;
         }
+
+        private int SegmentPreloadCountFor(TrackSegmentConfiguration segmentConfig)
+        {
+            // Stage counts below one still preload a single instance at runtime.
+            return segmentConfig.PreloadCount > 0
+                ? segmentConfig.PreloadCount
+                : Mathf.Max(1, segmentPreloadCount);
+        }
+
+        private int PowerUpPreloadCount => Mathf.Max(1, powerUpPreloadCount);
     }
     
     [Serializable]
@@ -124,5 +168,10 @@
     {
         public TrackSegment TrackSegmentPrefab;
         public float SegmentProbability;
+        /// <summary>
+        /// Instances preloaded into this prefab's pool. Zero or less uses the stage's segment preload count.
+        /// </summary>
+        [Tooltip("Instances preloaded for this prefab; 0 uses the stage's segment preload count.")]
+        public int PreloadCount;
     }
 }
